With two Console components in a scene, the second one is only half rejected. Its Awake logs an error and does not take Instance, but it still reads the same keystrokes and draws its own input line and history in the same place as the real console. Every typed line is captured twice and the text overlaps on screen. Messages sent through Console.Write go to only one of the two histories, so the two drawn layers disagree. A console that did not take Instance should stay fully inactive, and the owning console should behave exactly as it does now.

The console is a singleton in name only. Awake checks whether Instance is already set. If it is, Awake logs "ERROR: Cannot have more than one console in the scene!!!" and returns before the assignment, so the first console to wake keeps Instance. The comment above that check admits the problem: the rejected console's Update and OnGUI still run on its own separate buffers. Rejecting it in Awake therefore changes nothing about its behaviour each frame. It only affects which object the static property points at.

Start does not care about that outcome. It sets mEnabled to true on every console, then loads the helvetica font and the quit_text_bg texture into that console's styles. Per the documentation on mEnabled, that flag is the only thing that makes Update keep the pending line and OnGUI draw anything. Once Start has run, the duplicate is as live as the owner.

Here is what that looks like with two consoles A and B, where A wakes first and owns Instance. The user types "hi" and presses Enter. Both consoles probably see the same typed characters, because the engine's input string is global and not per component. Both build "hi" in their own current line, and both push "hi" into their own history. Both draw their input line at the bottom of the screen and their history above it, using the same screen-relative rectangles. The player sees each line twice, drawn on top of itself, and the blinking cursors can be out of phase because each console has its own timer.

The layers also drift apart. Console.Write is called from the rest of the program, for example the tests write "line " plus a counter in a loop, and it probably goes only through Instance. Those lines land in A's history and never in B's. After a few writes, A's history holds typed and written lines mixed, while B's holds only the typed ones. The two overlapping text blocks stop lining up, and the result is unreadable. A typed line can also scroll out of one history sooner than the other, because the two buffers fill at different rates.

The cause is that the decision made in Awake is never applied to the component's own behaviour. The fix is to make that decision stick. A console that is not the instance should never enable itself. Then it never reads input and never draws, and the existing mEnabled gate does the rest.

I put the check in Start, directly before mEnabled is set: if Instance is not this console, return. By the time any Start runs, every Awake in the scene has run, so Instance has settled on the first console that woke. The comparison is exact and needs no new state. A console that took Instance passes the check and continues as before. A console that was turned away returns with mEnabled still false, the value it was declared with.

Returning early also skips the style setup, so the duplicate no longer loads the helvetica font or the quit_text_bg texture. While mEnabled is false OnGUI reads only the font size from mStyle and draws nothing, so that work was wasted anyway.

I considered a few alternatives. The first is destroying the duplicate from Awake, either the component or its game object. Destroying the game object is too aggressive. The scene setup lists Console as one type among several manager components, so a duplicate may well sit on an object that carries other components. Those must survive even if the console copy goes. Destroying only the component would work inside the engine, but it depends on engine lifetime handling that the stubbed test environment probably does not model the same way. It would also change what the duplicate's reference looks like to anything still holding it.

The second alternative is setting the component's enabled property to false. That would stop Update, but it would add a second switch alongside the file's own mEnabled. Someone re-enabling the component later would bring the duplicate straight back to life.

The third alternative is an Instance check at the top of Update and again in OnGUI. That duplicates the gate the file already has and runs the comparison every frame and every GUI pass. The single check in Start reuses mEnabled, which already means "this console is active", and keeps the rule in one place.

Under the new lines, the same example runs like this. A wakes and takes Instance. B wakes, logs the error and returns. A's Start enables A. B's Start sees that Instance is A, not B, and returns with mEnabled false. The user types "hi" and Enter. According to the documentation on mEnabled, B's Update discards its pending line every frame, so B's line stays empty and its history is never filled. A stores "hi" exactly as before. OnGUI draws nothing for B, so only A's input line and history appear. Writes still reach A through Instance, and the screen shows one consistent history.

A single console in the scene behaves exactly as before. Its Awake takes Instance, its Start finds Instance equal to itself, and the rest of Start is unchanged: same styles, same font size from the screen height, same colours. Nothing about input handling, the history limit or drawing changes, and the error message text stays the same. Callers of Write see no difference either way, because Write goes to the same instance it went to before.

Some cases are left alone. If the owning console is later destroyed, Instance keeps pointing at it. I am not adding a hand-over to a waiting duplicate, because that would change what Write does after the owner is gone. It is a separate decision about lifetime rather than about keeping duplicates quiet.

One ordering case is worth stating. A duplicate that only wakes after the owner has already started, for example one added to the scene later, follows the same path. Its Awake is turned away, and its Start then finds Instance set to the other console.

Comments need updating because the change makes the current ones false. The comment in Awake claims the duplicate's Update and OnGUI keep running on their own buffers. It should now say that Start leaves the duplicate disabled, so it neither reads keystrokes nor draws over the owner. The documentation on mEnabled says only that the flag stays false until Start. It should also say that it stays false permanently on a console that did not take Instance, because that is now the second way the flag remains off.

For tests, I would create two consoles and run Awake on both, then Start on both. After that I would check four things. Instance is the first console. The second console stays disabled, so feeding it a typed line followed by Enter leaves its history empty. Text written through Write appears only in the first console's history. The first console still collects typed lines as before. A second test with a single console should confirm it still enables itself in Start and records a typed line, so that the existing behaviour is pinned down alongside the new rule.

@@ -18,8 +18,8 @@
     public static Console Instance { get; private set; }
 
     /// <summary>
-    /// Stays false until Start; while false, Update discards the pending line each frame and OnGUI
-    /// draws nothing.
+    /// Stays false until Start, and stays false for good on a console that did not take Instance in
+    /// Awake; while false, Update discards the pending line each frame and OnGUI draws nothing.
     /// </summary>
     private bool mEnabled = false;
 
@@ -53,8 +53,9 @@
 
     void Awake()
     {
-        // A second console logs and returns without taking Instance, but its own Update and OnGUI
-        // still run on its separate buffers.
+        // A second console logs and returns without taking Instance; Start then leaves it
+        // disabled, so it neither reads typed characters nor draws over the console that owns
+        // Instance.
         if (Instance != null)
         {                        
             Debug.Log("ERROR: Cannot have more than one console in the scene!!!");
@@ -67,6 +68,12 @@
     // Use this for initialization
     void Start()
     {
+        // Only the console that took Instance in Awake reads input and draws; any other console
+        // stays disabled, so keystrokes are not captured twice and two input lines and histories
+        // are not drawn on top of each other.
+        if (Instance != this)
+            return;
+
         mEnabled = true;
 
         // init style objects
